The favorites filter can only be switched from a favorite's own command. When the filter is on and every favorite is filtered out, no favorite is left in the list to switch it off from. An empty panel also looks the same whether the project has no favorites or they are all hidden.

The favorites list itself should say whether filtering is on and how many favorites it hides, with a short text that is empty when none are. It should offer the same switch, even with nothing shown. Bound views must follow each rebuild. Grouping and the existing per-favorite switch stay as they are.

Today the switch for favorites filtering is SetFilteringCommand on FavoriteItemViewModel. It flips the static FavoriteProjectItem.IsFilteringFavorites and calls MainWindowModel.Instance.ReloadFavorites(). FavoriteItemViewModel objects enter the list only inside FavoritesViewModel.Reload, one for each favorite that passes Where(IsShown). So the control that turns filtering off hangs on the very objects that filtering removes. If nothing passes, GroupsByName is empty and there is no item to carry the command. There may be another switch elsewhere in the program, which is worth checking, but the list should not depend on one.

The second half of the problem is silence. Where(IsShown) drops the rejected favorites without counting them, so after Reload nothing distinguishes a project with no favorites from one whose favorites are all held back. Take a project with two favorites, one in group "Reports" and one with no group, filtering on, and IsShown rejecting both. The present lines leave GroupsByName with zero entries and raise a reset, exactly as they do when DatabaseProject.Instance is null. With the new lines the groups are still empty, but the list also reports a hidden count of 2, the text "2 hidden by filter", and a command that turns filtering off.

I want the count to come out of the same pass that builds the groups. Reload can walk the favorites unfiltered, test IsShown at the top of the loop, and either count and continue or group the item as before. The alternative is to leave the Where in place and run a second query for the rejected ones, but that evaluates the condition twice and lets the two answers drift apart if one query changes later. With a single pass, each favorite is either in a group or in the count, and the order in which items reach their groups is unchanged.

The information has to reach bound views, and the reset that Reload raises covers only the enumeration of groups, not ordinary properties. ToolViewModel probably has property notification of its own, but I would have to check its exact form, and redeclaring INotifyPropertyChanged on FavoritesViewModel could cut across whatever it does. A small separate object, FavoriteFilterStatus, avoids both concerns. It implements the interface itself, and FavoritesViewModel exposes one instance for its whole life through FilterStatus, so a binding stays attached across rebuilds. Its Update sets the count and raises PropertyChanged with an empty name, which tells a view to read everything again.

I considered adding an extra group to the list as a "hidden" row. That is worse: the row would be a FavoriteGroup that is not a group, and if it landed in GroupsByName, the favorite dialog would offer it as a group name, since it takes its names from those keys. Existing tests also compare those keys exactly. Keeping the status beside the groups leaves the dictionary's contents as they are.

The toggle should exist once. I move its two statements into a static Toggle on the status class, and both the per-favorite command and the new list-level command call it. SetFilteringCommand on FavoriteItemViewModel keeps its name and its effect, so any view bound to it keeps working. IsFiltering reads the static flag directly instead of keeping a copy, so it cannot disagree with the flag; only its notification waits for the next Reload. Toggle asks for that reload itself through ReloadFavorites.

The edge cases are small. With no project, the loop runs over an empty sequence and the count is 0. With nothing hidden, the text is empty, so a view can collapse its label. Before the first Reload the count is 0 as well, which is acceptable because the groups are empty then too. I call Update before the reset notification, so anyone handling the reset already sees the matching count. The panel's view still has to bind to the new status before a user sees anything; that is separate markup work.

A test should store two favorites that the current connection does not match, turn filtering on and reload, then expect no groups, a count of 2 and the text "2 hidden by filter". Executing the list-level command should then bring both favorites back, with a count of 0, an empty text and IsFiltering false. It is also worth pinning that PropertyChanged fires on reload and that a mix of one shown and one hidden favorite gives one item and a count of 1. Because the flag is static, the test has to restore it afterwards.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using DbShell.Driver.Sqlite;
@@ -93,12 +94,7 @@
         /// </summary>
         public ICommand ExecuteCommand => new RelayCommand(p => Execute());
         public ICommand PropertiesCommand => new RelayCommand(p => ShowDialog(Item, true));
-        public ICommand SetFilteringCommand => new RelayCommand(p =>
-        {
-            // The flag is static, so toggling it changes filtering for all favorites at once.
-            FavoriteProjectItem.IsFilteringFavorites = !FavoriteProjectItem.IsFilteringFavorites;
-            MainWindowModel.Instance.ReloadFavorites();
-        });
+        public ICommand SetFilteringCommand => new RelayCommand(p => FavoriteFilterStatus.Toggle());
 
         // Runs the chosen command of the object's menu, or its default action.
         void Execute()
@@ -142,6 +138,35 @@
         }
     }
 
+    // The state of the favorites filter, kept apart from the groups so that views can show and
+    // switch it even when every favorite is hidden.
+    public class FavoriteFilterStatus : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsFiltering => FavoriteProjectItem.IsFilteringFavorites;
+        public int HiddenCount { get; private set; }
+        /// <summary>
+        /// Empty when no favorite is hidden.
+        /// </summary>
+        public string HiddenText => HiddenCount == 0 ? "" : $"{HiddenCount} hidden by filter";
+        public ICommand SetFilteringCommand { get; } = new RelayCommand(p => Toggle());
+
+        public static void Toggle()
+        {
+            // The flag is static, so toggling it changes filtering for all favorites at once.
+            FavoriteProjectItem.IsFilteringFavorites = !FavoriteProjectItem.IsFilteringFavorites;
+            MainWindowModel.Instance.ReloadFavorites();
+        }
+
+        public void Update(int hiddenCount)
+        {
+            HiddenCount = hiddenCount;
+            // An empty property name makes bound views read all properties again.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
+        }
+    }
+
     public class FavoriteGroup
     {
         public string DisplayName { get; set; }
@@ -159,19 +184,27 @@
 
         public override string HeaderText => "Favorites";
         public Dictionary<string, FavoriteGroup> GroupsByName { get; } = new Dictionary<string, FavoriteGroup>();
+        public FavoriteFilterStatus FilterStatus { get; } = new FavoriteFilterStatus();
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public void Reload()
         {
             GroupsByName.Clear();
-            foreach (var item in (DatabaseProject.Instance?.GetItems<FavoriteProjectItem>() ?? Enumerable.Empty<FavoriteProjectItem>()).Where(IsShown))
+            var hiddenCount = 0;
+            foreach (var item in DatabaseProject.Instance?.GetItems<FavoriteProjectItem>() ?? Enumerable.Empty<FavoriteProjectItem>())
             {
+                if (!IsShown(item))
+                {
+                    hiddenCount++;
+                    continue;
+                }
                 // Favorites without a group go to a group with an empty name.
                 var name = item.GroupName ?? "";
                 if (!GroupsByName.ContainsKey(name)) GroupsByName[name] = new FavoriteGroup { DisplayName = name };
                 GroupsByName[name].Items.Add(new FavoriteItemViewModel(item));
             }
+            FilterStatus.Update(hiddenCount);
             // A reset notification makes bound views enumerate the groups again.
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
